A parked cancel can go out damaged without anyone noticing. Its text fields have fixed native widths, so an order reference or exchange order number that is too long is cut when the structure is marshalled, and the shortened value may name a different order. Nothing tells a caller that the action identifies no order at all, either. Since a parked cancel is acted on later, such mistakes surface late. Callers should be able to ask, before submitting, what is wrong with the action and get every problem in readable form. Native layout and existing submissions must not change.

The structure is a picture of a native record: each text field carries a ByValTStr attribute with a literal SizeConst, and the marshaller writes the string into that many characters, terminator included. If the managed string is longer, the marshaller does not complain; it keeps what fits and drops the rest. The only place that knows the width is the attribute literal, and no code can consult it short of reflection.

For most records a clipped string is an annoyance. For a parked cancel it is worse, because the strings are what choose the order to be withdrawn. A shortened OrderRef or OrderSysID is still a well-formed value, so it can miss the intended order or, in an unlucky case, match another one. And since the action is parked, the consequence probably appears well after the user has stopped looking at it.

The second gap is about meaning and not width. An order can be named in two ways: by front number, session number and order reference, or by exchange code and exchange order number. That pairing is the usual convention of this kind of futures interface, and the field descriptions fit it. Today the structure is only a set of fields, so one with an OrderSysID but no ExchangeID looks just as good as a complete one.

I want a single question a caller can put to the filled structure before sending it, answered with all the problems at once. A list of messages suits that better than a boolean, which hides the reason, and better than an exception, which would stop at the first fault. An empty list means nothing was found. The method is CheckBeforeSubmit, and it only reads the fields.

The widths have to be known both to the attributes and to the check. Repeating 19 or 21 inside the check would work at first and then drift as soon as somebody adjusts one side. So I give the seven relevant widths names as constants and let both the MarshalAs attributes and the check use them. An attribute argument has to be a compile-time constant, which a const int satisfies, and the values stay 11, 13, 19, 9, 21, 16 and 31.

Reading SizeConst back through reflection would avoid the constants, but it makes a simple comparison slow and opaque. Turning the fields into properties that reject long values is worse: the public fields are the structure's contract, and code that assigns them would suddenly meet exceptions. Constants are not instance data, so they take no room in the marshalled record, and neither do methods. I keep the constants private so the public surface grows by just the one method.

The comparison needs care at the boundary. SizeConst includes the terminating null character, so a field of size 19 holds 18 usable characters. The check therefore reports a value when its Length is greater than or equal to the size, and the message gives size minus one as the maximum. Using a plain greater-than would let through exactly the case that loses one character, which is the hardest to spot by eye.

Take an OrderRef of "1234567890123456789", nineteen characters. Under the present lines it is accepted in silence and the native side receives "123456789012345678", a different reference. With the new method the same structure yields a message saying that 报单引用 is too long, has 19 characters and may have at most 18. With the last digit left off, the value has 18 characters, fits together with its terminator, and produces no message.

Now take an action with BrokerID "9999", InvestorID "000001", OrderSysID "12345" and everything else left at its default. At present nothing distinguishes it from a usable cancel. The check reports one problem: there is an order number but the exchange code is missing. Setting ExchangeID to "SHFE" completes that pair, and the list comes back empty.

The front and session numbers are integers, so "not filled in" can only be inferred. I treat the session part as absent only when both are zero, which is what an untouched structure holds. Demanding that each be nonzero would be stricter than I can justify, since one of them might legitimately be zero. If either pair is complete the action has a target, and a leftover half of the other pair is not reported.

When neither pair is complete, the messages follow from what is there. A reference without session numbers gets its own message, a system number without an exchange gets its own, and both can appear together. If neither the reference nor the system number is given, one general message says that the order cannot be located. Blank strings count as missing, because a value made only of spaces names nothing. I do not trim anything, since padding may be significant to the receiving side.

BrokerID and InvestorID are required, as a cancel without an account makes no sense. UserID and InstrumentID are only checked for length: I am not sure every counter insists on them, and a check that refuses a workable cancel would soon be ignored. Length is counted in characters, which equals the native width for the plain letters and digits these codes are probably made of. Text with wider characters could still be clipped in its encoded form, and I accept that limit for identifiers.

Submission itself does not change. The method is opt-in, and whoever sends the structure has to call it and decide what to do with the messages. Those calls belong in the code that builds parked cancels, and where best to place them still has to be checked. The messages are in Chinese and use the same names as the Description attributes, so they can be put in front of a user as they are.

Tests should pin the boundary for each of the seven text fields: size minus one passes and size is reported. They should cover both complete ways of naming an order, each half on its own, both halves together, and a default structure, which should give three messages: two for the missing account fields and one for the missing order. A final test worth having compares Marshal.SizeOf for the structure with the figure obtained before this work, so that the native layout is shown to be untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using IXROREL.IFutureTrade.Models.Enums;
 using System.Runtime.InteropServices;
@@ -9,17 +10,26 @@
     /// </summary>
     public struct IxvaLorParkedOrderActionField
     {
+        // 文本字段的定长，含结尾的空字符；超出的部分在封送时会被截断
+        private const int BrokerIDSize = 11;
+        private const int InvestorIDSize = 13;
+        private const int OrderRefSize = 19;
+        private const int ExchangeIDSize = 9;
+        private const int OrderSysIDSize = 21;
+        private const int UserIDSize = 16;
+        private const int InstrumentIDSize = 31;
+
         /// <summary>
         /// 经纪公司代码
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 11)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = BrokerIDSize)]
         [Description("经纪公司代码")]
         public string BrokerID;
 
         /// <summary>
         /// 投资者代码
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 13)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = InvestorIDSize)]
         [Description("投资者代码")]
         public string InvestorID;
 
@@ -31,7 +41,7 @@
         /// <summary>
         /// 报单引用
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 19)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = OrderRefSize)]
         [Description("报单引用")]
         public string OrderRef;
 
@@ -53,13 +63,13 @@
         /// <summary>
         /// 交易所代码
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 9)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = ExchangeIDSize)]
         [Description("交易所代码")]
         public string ExchangeID;
         /// <summary>
         /// 报单编号
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 21)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = OrderSysIDSize)]
         [Description("报单编号")]
         public string OrderSysID;
 
@@ -82,13 +92,13 @@
         /// 用户代码
         /// </summary>
         [Description("用户代码")]
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = UserIDSize)]
         public string UserID;
 
         /// <summary>
         /// 合约代码
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 31)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = InstrumentIDSize)]
         [Description("合约代码")]
         public string InstrumentID;
 
@@ -123,5 +133,63 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 81)]
         [Description("错误信息")]
         public byte[] ErrorMsg;
+
+        /// <summary>
+        /// 提交前检查：文本字段是否会被截断，以及能否定位到要撤的报单
+        /// </summary>
+        /// <returns>每个问题一条说明，没有问题时为空列表</returns>
+        public List<string> CheckBeforeSubmit()
+        {
+            List<string> problems = new List<string>();
+
+            CheckRequired(problems, "经纪公司代码", BrokerID);
+            CheckRequired(problems, "投资者代码", InvestorID);
+
+            CheckLength(problems, "经纪公司代码", BrokerID, BrokerIDSize);
+            CheckLength(problems, "投资者代码", InvestorID, InvestorIDSize);
+            CheckLength(problems, "报单引用", OrderRef, OrderRefSize);
+            CheckLength(problems, "交易所代码", ExchangeID, ExchangeIDSize);
+            CheckLength(problems, "报单编号", OrderSysID, OrderSysIDSize);
+            CheckLength(problems, "用户代码", UserID, UserIDSize);
+            CheckLength(problems, "合约代码", InstrumentID, InstrumentIDSize);
+
+            CheckTarget(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// 前置编号+会话编号+报单引用，或交易所代码+报单编号，至少一组须完整
+        /// </summary>
+        private void CheckTarget(List<string> problems)
+        {
+            // 前置编号和会话编号同时为 0 视为未填写
+            bool hasSession = FrontID != 0 || SessionID != 0;
+            bool hasOrderRef = !string.IsNullOrWhiteSpace(OrderRef);
+            bool hasExchange = !string.IsNullOrWhiteSpace(ExchangeID);
+            bool hasOrderSysID = !string.IsNullOrWhiteSpace(OrderSysID);
+
+            if ((hasSession && hasOrderRef) || (hasExchange && hasOrderSysID))
+                return;
+
+            if (hasOrderRef)
+                problems.Add("有报单引用，但缺少前置编号和会话编号");
+            if (hasOrderSysID)
+                problems.Add("有报单编号，但缺少交易所代码");
+            if (!hasOrderRef && !hasOrderSysID)
+                problems.Add("缺少报单引用或报单编号，无法定位要撤的报单");
+        }
+
+        private static void CheckRequired(List<string> problems, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                problems.Add(name + "不能为空");
+        }
+
+        private static void CheckLength(List<string> problems, string name, string value, int size)
+        {
+            // 定长中有一个字符留给结尾的空字符
+            if (value != null && value.Length >= size)
+                problems.Add(string.Format("{0}超长：{1} 个字符，最多 {2} 个", name, value.Length, size - 1));
+        }
     }
 }
